When something fails behind the scheduler selector, the user learns too little or the wrong thing. A failed load leaves the dropdown saying it is still loading. If only the cluster node query fails, a status that was just read is thrown away and shown as "Unknown". A failing access check is not handled at all after a scheduler change, and on first load it reads as "Unavailable". Each failure should cost only what it affects, an access check that fails should read "Unknown", and the fallback text should offer a short explanation. Existing label wording should stay.

The selector has two places that deal with failure today, and both are blunt. The load method has one catch that sets `_statusLabel` to "Unavailable" and clears `_schedulerStatus`. The status update has one catch around its API calls that sets "Unknown" and clears both the status and the node count. Neither says which step went wrong, and between them they leave one call, the access check, with no handling of its own.

The access check is the most serious gap. `UpdateStatusAsync` awaits `Authorization.IsAuthorized` before its try block begins, so an exception there leaves the method. During the first load the outer catch picks it up. When a state change triggers the update, the caller is `OnStateChanged`, which is async void, and its own comment admits that an authorization failure would surface there unobserved. An exception leaving an async void method has no caller to catch it, so depending on the hosting model it probably ends the user's session or worse. That is far too high a price for a status label.

The second problem is the shared try around two API calls of unequal importance. `GetScheduler` returns the status, which is what the area exists to show. `QueryClusterNodes` only adds a number in brackets for window schedulers. Because both sit in the same block, a failure of the second reaches the catch after `_schedulerStatus` has already been assigned, and the catch sets it back to null. A good answer is discarded because an optional extra did not arrive.

The third is the dropdown. With no available schedulers it renders a placeholder option reading "Loading…", whatever the reason for the empty list. When the first load throws before the list is filled, the status area says "Unavailable" while the dropdown next to it claims work is still in progress. Nothing in the catch records that the load has failed, so the render has nothing to go on.

Take a window scheduler whose status comes back normally while the node query throws. Under the present lines `_schedulerStatus` briefly holds the status, then the catch clears it, and the user sees the waiting dot with "Unknown". Under the new lines the indicator stays and is followed by " (nodes unknown)". If the node query returns three nodes instead, the text is " (3 nodes)" both before and after.

Now take an ordinary scheduler that is active at first load, with `IsAuthorized` throwing. Today the exception travels up to the load method and the label becomes "Unavailable", as though the list itself had not loaded. With the new lines the update handles it and the label is "Unknown", with the explanation "Access to this scheduler could not be checked." That is a visible change of wording for this one case, and I want it, because the same failure then reads the same way on first load and after any later change.

I do not want to fold a failed access check into "Not authorized". That label is a statement about the user's rights, and a check that threw has established nothing about them. Someone reading "Not authorized" goes to ask for permissions, whereas someone reading "Unknown" with an explanation looks for a fault. The result is just as cautious either way, since the update returns before asking the API for the scheduler.

The simplest alternative is to move the access check into the existing try block. That closes the escape route but leaves the node count problem as it is, and it puts three different failures behind one message. Another is to catch in `OnStateChanged` and in the dropdown handler, but then each entry point needs the same code and the display fields have to be repaired from outside the method that owns them. Separate try blocks inside `UpdateStatusAsync`, one for each awaited step, put the handling where the consequence is known.

For the explanation I use fixed sentences and not the exception's message. Exception text is written for developers, varies with the transport, and can carry internal detail that does not belong in a page. A sentence naming the step that failed is enough to tell a failed access check from a failed status read. It goes in the `title` attribute of the label span, so the visible words "Unavailable", "Unknown", "Not created" and "Not authorized" stay what they are. When there is no explanation the value is null, and the render tree builder omits a null string attribute on an element, so the markup for those cases does not gain an empty `title`.

With several paths now ending in a label, the fields have to move together. A label set without its explanation would let an old sentence linger beside a new word, for example "Not created" with a hint about a failed status read. So every fallback goes through one small method, `ShowFallback`, which sets the label and the explanation and clears the status, the count and the node failure flag. On the success path the explanation needs no clearing, because it is rendered only in the branch where `_schedulerStatus` is null.

The node failure flag needs the same care as the count. `_nodeCount` is cleared at the top of the update so that a number from the previous scheduler never appears beside the new one, and the flag is reset in the same spot for the same reason. A separate flag is necessary because a null count already has a meaning: it hides the brackets for schedulers that are not windows, and those must not start claiming that their nodes are unknown. The render checks the count first and looks at the flag only when there is none.

The render sequence numbers deserve a look, since they are written by hand. The new node text sits in a branch that excludes the counted one, so it can reuse 20 to 22; only one of the two spans exists in any render. The `title` attribute takes 29 and the label content moves to 30, which keeps the order increasing inside the span without renumbering anything else.

Two things I leave alone. If the load succeeds and the filtered list is empty, the placeholder still reads "Loading…", because that is not a failure and better wording for it is a separate question. Two updates that overlap after quick changes can also still finish out of order, as they can now. The explanations say "this scheduler" and do not print a name, so they at least never spell out the wrong one.

`DashboardLayout` opens the component without parameters beyond its sequence number, and the page tests render it on its own, so neither has to change. Tests should pin down four cases: a throwing node query keeps the indicator and shows the nodes as unknown; a throwing access check gives "Unknown" with its explanation, both on first load and after a state change; a throwing status read still gives "Unknown"; and a throwing scheduler query gives "Unavailable" together with a dropdown that reads "Schedulers unavailable". A scheduler that is not created should also be checked for having no `title` at all. The comment on `OnStateChanged` has to be rewritten too, since its warning about authorization failures stops being true.

@@ -25,9 +25,23 @@
     private SchedulerStatus? _schedulerStatus;
     private string _statusLabel = "Loading…";
     /// <summary>
-    /// Set only for schedulers where IsWindow is true; null hides the node count.
+    /// Explains which step failed, shown as the tooltip of _statusLabel; null when the label says
+    /// everything there is to say.
+    /// </summary>
+    private string? _statusDetail;
+    /// <summary>
+    /// Set only for schedulers where IsWindow is true; null hides the node count, unless
+    /// _nodeCountFailed is set.
     /// </summary>
     private int? _nodeCount;
+    /// <summary>
+    /// True when the status was read but the query for the cluster nodes failed.
+    /// </summary>
+    private bool _nodeCountFailed;
+    /// <summary>
+    /// True when loading the schedulers failed, so an empty dropdown does not claim to be loading.
+    /// </summary>
+    private bool _loadFailed;
 
     [Inject] private SchedulerAuthorization Authorization { get; set; } = null!;
     [Inject] private IQuartzApiClient ApiClient { get; set; } = null!;
@@ -51,7 +65,7 @@
         {
             builder.OpenElement(7, "option");
             builder.AddAttribute(8, "value");
-            builder.AddMarkupContent(9, "Loading…");
+            builder.AddMarkupContent(9, _loadFailed ? "Schedulers unavailable" : "Loading…");
             builder.CloseElement();
         }
         else
@@ -93,12 +107,22 @@
                 builder.AddContent(26, ")");
                 builder.CloseElement();
             }
+            else if (_nodeCountFailed)
+            {
+                // Takes the place of the count above, so it shares that span's sequence numbers.
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "qz-muted");
+                builder.AddContent(22, "\u00A0(nodes unknown)");
+                builder.CloseElement();
+            }
         }
         else
         {
             builder.AddMarkupContent(27, "<span class=\"qz-state-dot qz-state-dot-lg qz-state-waiting\" aria-hidden=\"true\"></span>\n            ");
             builder.OpenElement(28, "span");
-            builder.AddContent(29, _statusLabel);
+            // A null detail leaves the attribute out.
+            builder.AddAttribute(29, "title", _statusDetail);
+            builder.AddContent(30, _statusLabel);
             builder.CloseElement();
         }
 
@@ -153,10 +177,10 @@
         }
         catch
         {
-            // Any failure in discovery, filtering or the first status update ends here and leaves
-            // the "Unavailable" label.
-            _statusLabel = "Unavailable";
-            _schedulerStatus = null;
+            // A failure in discovery or filtering ends here and leaves the "Unavailable" label.
+            // UpdateStatusAsync reports failed access checks and API calls itself.
+            _loadFailed = true;
+            ShowFallback("Unavailable", "The schedulers could not be loaded.");
         }
     }
 
@@ -177,6 +201,7 @@
         // Cleared first, so a count from the previously selected scheduler is never shown for the
         // new one.
         _nodeCount = null;
+        _nodeCountFailed = false;
 
         if (SchedulerState.ActiveSchedulerName is null)
         {
@@ -188,16 +213,25 @@
         // and continues to the authorization check.
         if (scheduler is not null && !scheduler.IsCreated)
         {
-            _statusLabel = "Not created";
-            _schedulerStatus = null;
-            return;
-        }
-
-        var authorized = await Authorization.IsAuthorized(SchedulerState.ActiveSchedulerName);
+            ShowFallback("Not created");
+            return;
+        }
+
+        bool authorized;
+        try
+        {
+            authorized = await Authorization.IsAuthorized(SchedulerState.ActiveSchedulerName);
+        }
+        catch
+        {
+            // A check that failed is not a refusal, so this does not say "Not authorized".
+            ShowFallback("Unknown", "Access to this scheduler could not be checked.");
+            return;
+        }
+
         if (!authorized)
         {
-            _statusLabel = "Not authorized";
-            _schedulerStatus = null;
+            ShowFallback("Not authorized");
             return;
         }
 
@@ -205,24 +239,46 @@
         {
             var info = await ApiClient.GetScheduler(SchedulerState.ActiveSchedulerName);
             _schedulerStatus = info.Status;
-
-            // Looked up again after the awaits, so the IsWindow check reads the list as it is at
-            // that point.
-            scheduler = SchedulerState.Find(SchedulerState.ActiveSchedulerName);
-            if (scheduler is not null && scheduler.IsWindow)
-            {
-                var nodes = await ApiClient.QueryClusterNodes(SchedulerState.ActiveSchedulerName);
-                _nodeCount = nodes.Count;
-            }
         }
         catch
         {
             // An API failure here is absorbed, and the status area shows "Unknown" instead of
             // stale data.
-            _statusLabel = "Unknown";
-            _schedulerStatus = null;
-            _nodeCount = null;
-        }
+            ShowFallback("Unknown", "The status of this scheduler could not be read.");
+            return;
+        }
+
+        // Looked up again after the awaits, so the IsWindow check reads the list as it is at
+        // that point.
+        scheduler = SchedulerState.Find(SchedulerState.ActiveSchedulerName);
+        if (scheduler is null || !scheduler.IsWindow)
+        {
+            return;
+        }
+
+        try
+        {
+            var nodes = await ApiClient.QueryClusterNodes(SchedulerState.ActiveSchedulerName);
+            _nodeCount = nodes.Count;
+        }
+        catch
+        {
+            // The node count is only an addition, so the status read above is kept.
+            _nodeCountFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the indicator with a label. All display fields are set together, so no detail or
+    /// node count from an earlier update stays behind.
+    /// </summary>
+    private void ShowFallback(string label, string? detail = null)
+    {
+        _statusLabel = label;
+        _statusDetail = detail;
+        _schedulerStatus = null;
+        _nodeCount = null;
+        _nodeCountFailed = false;
     }
 
     public void Dispose()
@@ -232,8 +288,8 @@
     }
 
     /// <summary>
-    /// async void is needed to match the event signature; UpdateStatusAsync catches its own API
-    /// failures, but an authorization failure would surface here unobserved. The update and the
+    /// async void is needed to match the event signature; UpdateStatusAsync catches failed access
+    /// checks and API calls itself, so neither surfaces here unobserved. The update and the
     /// render run on the renderer's context, as the event can be raised off it.
     /// </summary>
     private async void OnStateChanged(object? sender, EventArgs e)
